The settings test only checks each toggle going from on to off. Nothing shows that a second click turns music, sound or shadows back on, or that the off icons hide again. Nothing shows either that a save holding those settings is honoured when the game starts. Only the headset setting is checked that way today, through the loading screen. A toggle that works once but never restores, or a saved setting ignored at launch, would pass unnoticed. The suite should cover both directions of each toggle and a start from saved off states.

The settings test opens the settings menu from the main menu. It clicks BGMButton, SFXButton, LanguageButton and ShadowButton once each, then moves on to the reset and quit. Each click is checked on the live component, on the PlayerPrefs key and, for music, language and shadows, on the matching icon. So the tests cover only the first direction of every toggle, from the default on state to off. Whether the same button restores the setting is never exercised. A toggle that sets zero and then keeps setting zero would pass. So would one that forgets to hide mainMenu_BGMOff again.

The second gap is startup. All the settings keys are written by clicks inside the test and then read straight back. Of the settings keys, only VRSetting is ever put into the save up front, in the headset test, and only the loading screen split is checked there. If the game read BGMVolume, GlobalAudioVolume, ShadowSetting or Language only when a button is pressed, and not when the scene loads, every test would still pass. Players would then lose their settings on each launch.

I want to close both gaps with tests alone, since this file only drives the game through the harness. For the round trip, the natural place is the existing settings test. Right after each off check, a second click on the same button should bring music back to a non-zero volume. It should also set BGMVolume to 1 and hide mainMenu_BGMOff. Sound should come back to a non-zero AudioListener.volume with GlobalAudioVolume at 1. Shadows should come back to something other than LightShadows.None, with ShadowSetting at 1 and mainMenu_ShadowOff hidden. I assert "greater than zero" and "not None" rather than exact values. The on volume and the on shadow type are set elsewhere, and pinning them here would test configuration rather than the toggle. The PlayerPrefs value of 1 for on follows the same convention VRSetting uses in the headset test, so I expect it holds for these keys too.

I leave the language button out of the round trip in the existing test. One click is known to give "Chinese", but I do not know whether the button flips between two languages or cycles through more. A second click might land on a third language, and an exact expectation would be a guess. The reset that follows already removes the Language key, so the test stays independent of it.

The reset and quit part keeps its meaning. All three toggles end up back on before ResetDataButton is clicked. Nothing after that depends on them: the coin label must read "0", Language must be gone and Host.quitRequested must be set. The comment saying the toggles start on and that one click is checked three ways needs rewording. A second click now restores each of the three, and the comment has to say so.

For startup I add a separate test, since it needs its own save. The save is NoTutorials followed by int lines for BGMVolume, GlobalAudioVolume and ShadowSetting at 0, and a string line for Language set to Chinese. The harness already accepts "int" and "float" lines. It probably maps a "string" line to PlayerPrefs.SetString the same way; that still has to be checked against the harness. Before any click, the BGM AudioSource volume and AudioListener.volume must be 0 and the sun light must have no shadows. The portrait QuestCard name label must already read "热狗". Opening the settings menu must then show mainMenu_BGMOff, mainMenu_ShadowOff and mainMenu_CN without any toggle having been pressed.

From there, one click on each button has to turn the saved off state back on. Music and sound get the same non-zero and value-1 checks as the round trip. Shadows must no longer be None, with ShadowSetting at 1. For language, the only safe claim after one click away from Chinese is that it is no longer "Chinese". The card no longer reads "热狗" and mainMenu_CN is hidden. This works whether the languages cycle or flip.

Take music as an example. Today a start with no BGMVolume key and one click gives volume 0, pref 0 and the off icon shown, and that is where the test stops. With the new lines the test clicks again and expects a volume above 0, pref 1 and the icon hidden. For a start from a save with BGMVolume 0, nothing is checked today. With the new test, the volume must be 0 and the off icon must show as soon as the menu opens. Then one click must give a non-zero volume and pref 1.

Language is the second example. A save with Language set to Chinese must show "热狗" on the card before any click. That is the label the existing test only reaches after clicking. After one click, the saved string must differ from "Chinese" and the card text must differ from "热狗". That proves both the startup read and the relabelling in the other direction.

The file header lists what the tests cover. It should now say that the settings toggles are covered in both directions and as restored from a save, so a reader knows these cases exist. No check is dropped or loosened. The new assertions only add expectations on the same paths, keys and components the file already uses: the BGM object, AudioListener, DayManager.sunLight, the setting menu icons and the portrait order card.

@@ -2,9 +2,9 @@
  * Each test builds a Game harness in a using block, so each instance is disposed before the next
  * starts. The save is NoTutorials plus tab-separated type, key and value lines. Clicks name UI
  * paths, and Do sends text commands. Results are read from live components, PlayerPrefs, label
- * texts, Shown and the harness output log. The tests cover the settings toggles, headset split
- * view and screen turning, share points, outgoing links with the rate prompt, and the street
- * world's day, traffic and camera.
+ * texts, Shown and the harness output log. The tests cover the settings toggles both ways and
+ * as restored from a save, headset split view and screen turning, share points, outgoing links
+ * with the rate prompt, and the street world's day, traffic and camera.
  */
 using UnityEngine;
 using Xunit;
@@ -22,14 +22,22 @@
 		{
 			g.Click("UI/MainMenu/SettingButton");
 			// Each of these toggles starts on. One click is checked three ways: on the live
-			// component, on its saved PlayerPrefs key and on the matching off icon.
+			// component, on its saved PlayerPrefs key and on the matching off icon. For music,
+			// sound and shadows a second click must turn the setting back on and hide the icon.
 			g.Click("UI/SettingMenu/BGMButton");
 			Assert.Equal(0, GameObject.Find("BGM").GetComponent<AudioSource>().volume);
 			Assert.Equal(0, PlayerPrefs.GetInt("BGMVolume"));
 			Assert.True(Shown("UI/SettingMenu/mainMenu_BGMOff"));
+			g.Click("UI/SettingMenu/BGMButton");
+			Assert.True(GameObject.Find("BGM").GetComponent<AudioSource>().volume > 0);
+			Assert.Equal(1, PlayerPrefs.GetInt("BGMVolume"));
+			Assert.False(Shown("UI/SettingMenu/mainMenu_BGMOff"));
 			g.Click("UI/SettingMenu/SFXButton");
 			Assert.Equal(0, AudioListener.volume);
 			Assert.Equal(0, PlayerPrefs.GetInt("GlobalAudioVolume"));
+			g.Click("UI/SettingMenu/SFXButton");
+			Assert.True(AudioListener.volume > 0);
+			Assert.Equal(1, PlayerPrefs.GetInt("GlobalAudioVolume"));
 			// The language switch relabels the visible order card at once, both its name and its
 			// price text.
 			g.Click("UI/SettingMenu/LanguageButton");
@@ -41,6 +49,10 @@
 			Assert.Equal(LightShadows.None, Get<DayManager>().sunLight.shadows);
 			Assert.Equal(0, PlayerPrefs.GetInt("ShadowSetting"));
 			Assert.True(Shown("UI/SettingMenu/mainMenu_ShadowOff"));
+			g.Click("UI/SettingMenu/ShadowButton");
+			Assert.NotEqual(LightShadows.None, Get<DayManager>().sunLight.shadows);
+			Assert.Equal(1, PlayerPrefs.GetInt("ShadowSetting"));
+			Assert.False(Shown("UI/SettingMenu/mainMenu_ShadowOff"));
 			// The LevelManager found before the reset is kept, so that a different instance found
 			// afterwards proves the scene was reloaded.
 			GameObject street = GameObject.Find("LevelManager");
@@ -54,6 +66,42 @@
 			g.Click("UI/SettingMenu/QuitGameButton");
 			// A quit shows up as the Host.quitRequested flag, not as the process ending.
 			Assert.True(Host.quitRequested);
+		}
+	}
+
+	[Fact]
+	public void Settings_SavedOffStatesApplyAtStartAndTurnBackOn()
+	{
+		// A save with music, sound and shadows off and the language on Chinese must be honoured
+		// before any click: the live components, the order card text and the off icons all
+		// follow it.
+		using (Game g = new Game(save: NoTutorials + "int\tBGMVolume\t0\nint\tGlobalAudioVolume\t0\nint\tShadowSetting\t0\nstring\tLanguage\tChinese\n"))
+		{
+			Assert.Equal(0, GameObject.Find("BGM").GetComponent<AudioSource>().volume);
+			Assert.Equal(0, AudioListener.volume);
+			Assert.Equal(LightShadows.None, Get<DayManager>().sunLight.shadows);
+			Assert.Equal("热狗", Text("UI/MainMenu/orderGroup/ordersPortraitGroup/QuestCard/nameLabel"));
+			g.Click("UI/MainMenu/SettingButton");
+			Assert.True(Shown("UI/SettingMenu/mainMenu_BGMOff"));
+			Assert.True(Shown("UI/SettingMenu/mainMenu_ShadowOff"));
+			Assert.True(Shown("UI/SettingMenu/mainMenu_CN"));
+			// One click on each toggle turns it back on from the saved off state. The language
+			// only has to leave Chinese, whichever language comes next.
+			g.Click("UI/SettingMenu/BGMButton");
+			Assert.True(GameObject.Find("BGM").GetComponent<AudioSource>().volume > 0);
+			Assert.Equal(1, PlayerPrefs.GetInt("BGMVolume"));
+			Assert.False(Shown("UI/SettingMenu/mainMenu_BGMOff"));
+			g.Click("UI/SettingMenu/SFXButton");
+			Assert.True(AudioListener.volume > 0);
+			Assert.Equal(1, PlayerPrefs.GetInt("GlobalAudioVolume"));
+			g.Click("UI/SettingMenu/LanguageButton");
+			Assert.NotEqual("Chinese", PlayerPrefs.GetString("Language"));
+			Assert.NotEqual("热狗", Text("UI/MainMenu/orderGroup/ordersPortraitGroup/QuestCard/nameLabel"));
+			Assert.False(Shown("UI/SettingMenu/mainMenu_CN"));
+			g.Click("UI/SettingMenu/ShadowButton");
+			Assert.NotEqual(LightShadows.None, Get<DayManager>().sunLight.shadows);
+			Assert.Equal(1, PlayerPrefs.GetInt("ShadowSetting"));
+			Assert.False(Shown("UI/SettingMenu/mainMenu_ShadowOff"));
 		}
 	}
 
